A building result stores its genes in pieces: one shared gene string and one gene string per bar. Code that needs the whole genome has to stitch these together by hand each time, and nothing turns a whole genome back into its pieces. Building results should be able to give their complete gene string, shared part first and then each bar in order, and to take a complete gene string back into the same layout. A string of the wrong length should be refused rather than half written. This matters for re-evaluating or storing a design as a single gene array.

Today the two structs are pure field holders. SgBarResult carries its own geneString, and SgBuildingResult carries sharedGeneString plus the barResults array. The structs do not say how these pieces fit together. The search code probably builds the full genome by concatenating sharedGeneString with every bar's geneString through a Linq chain. That order, shared part first and then the bars in array order, is a convention that lives only in the caller. The reverse direction, slicing one flat array back into the shared part and the per-bar parts, has no home at all.

The layout is a property of the result itself, because the lengths that decide where each slice starts are the lengths of the arrays the result already holds. That makes SgBuildingResult the natural owner of both directions. I will give it a read-only CombinedGeneLength, a CombinedGeneString method that returns a fresh array, and a SetCombinedGeneString method that writes a flat array back. SgBarResult gets a small GeneLength property, so the building does not repeat the null check for every bar.

I keep the order of the existing concatenation exactly: sharedGeneString first, then barResults[0].geneString, barResults[1].geneString and so on. Any other order would make a genome built by the new method differ from one built by the existing caller code. The two would then stop being interchangeable.

Null handling needs a decision. The header comment already warns that arrays start null until code fills them. A freshly made SgBuildingResult therefore has a null sharedGeneString and a null barResults, and each bar may have a null geneString. The Linq concatenation would throw on any of these. For the new members I treat a null array as contributing zero genes. A result with nothing filled in then has CombinedGeneLength 0, and CombinedGeneString returns an empty array rather than failing. This does not change what the existing caller does, since it keeps its own expression.

The write-back is the subtler half. One option is to assign new arrays to sharedGeneString and to each barResults[i].geneString. The comment on barResults, however, points out that copying an SgBuildingResult copies only the array reference, so copies share their SgBarResult elements. If SetCombinedGeneString replaced arrays, a copy would get new bar gene arrays, because barResults is shared, but would keep its old sharedGeneString, because that field lives in the struct itself. The copies would then disagree about half of the genome. Copying values into the arrays that already exist avoids this. sharedGeneString is itself a shared reference between copies, and so are the bars' arrays, so every copy sees the whole new genome consistently. I will extend the barResults comment to say so, because the remark that copies share elements is now something the method relies on.

Writing in place means the current lengths define the layout. A combined array whose length differs from CombinedGeneLength cannot be mapped unambiguously. Any partial write would leave the result half updated. So the method checks the length before touching anything and throws ArgumentException with the parameter name when it differs. It throws ArgumentNullException for a null argument, which matches the usual .NET convention. Both types come from System, which the file already imports, so no new using is needed. I use Array.Copy and plain loops instead of Linq for the same reason.

An example with shared genes [1, 2] and two bars holding [3] and [4, 5]: CombinedGeneLength is 5, and CombinedGeneString gives [1, 2, 3, 4, 5], the same sequence the Linq expression produces today. Calling SetCombinedGeneString with [9, 8, 7, 6, 5] leaves sharedGeneString as [9, 8], the first bar as [7] and the second as [6, 5]. The length and identity of every array stay the same. Passing [9, 8, 7, 6] instead throws ArgumentException, and all three arrays keep their old contents.

A second example covers the null edge. With sharedGeneString null, barResults holding one bar with geneString null and one with [4, 5], the combined length is 2. CombinedGeneString gives [4, 5], and SetCombinedGeneString with [0, 1] writes only into the second bar. The bar with the null array is skipped, as is the null shared part. It does not become an empty array. This keeps the method from quietly allocating fields that other code may test for null.

The GeneLength property on SgBarResult is a get-only property on a struct. Reading it through barResults[i] works on the array element directly. Nothing on the bar struct changes shape, so every existing field access still compiles and behaves as before, including the report code reading r_nofStoreys and r_mat_msp. No field is renamed or retyped, and the building fields that the search code assigns and sums stay as they are.

The header comment describes both structs as plain holders with no constructors. That stays true, since I add no constructor. It should still mention that SgBuildingResult now joins and splits its gene strings, so I will add a sentence saying this and rewrap the rest. The barGuid remark and the enum comment do not touch genes and remain accurate.

Tests should pin the order of CombinedGeneString against a hand-built concatenation and the round trip. Setting the combined string that was just read must leave every array unchanged, and setting a modified one must be read back identically. The length mismatch should throw and leave all contents untouched. A null argument should throw ArgumentNullException. A default SgBuildingResult should report length 0 and return an empty array. One more test should show that a struct copy taken before SetCombinedGeneString sees the new genes in both the shared part and the bars.

I considered a static helper taking the shared array and the bar array separately. The layout really belongs to the building result, though, and callers already hold one. Instance members keep the convention next to the fields it describes.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data holders for results: SgBarResult holds one bar's gene string, feasibility
  * flag, score and r_-prefixed result fields, and SgBuildingResult groups an array of these under a
- * shared gene string with building-level totals. Three delegate types take no argument, an int or
- * a string. Both structs are value types with public fields and no constructors, so their arrays
- * and strings start null and their numbers start at zero until code fills them.
+ * shared gene string with building-level totals. SgBuildingResult can also join its shared gene
+ * string and the bars' gene strings into one array, in that order, and write such an array back.
+ * Three delegate types take no argument, an int or a string. Both structs are value types with
+ * public fields and no constructors, so their arrays and strings start null and their numbers
+ * start at zero until code fills them.
  */
 using System;
 
@@ -17,6 +19,14 @@
     public struct SgBarResult
     {
         public int[] geneString;
+
+        /// <summary>
+        /// Number of genes this bar contributes; a null geneString counts as zero.
+        /// </summary>
+        public int GeneLength
+        {
+            get { return geneString == null ? 0 : geneString.Length; }
+        }
 
         public bool isFeasible;
         public double score;
@@ -72,7 +82,8 @@
         public int[] sharedGeneString;
         /// <summary>
         /// Copying an SgBuildingResult copies only this array reference, so both copies share and
-        /// change the same SgBarResult elements.
+        /// change the same SgBarResult elements. SetCombinedGeneString writes into the gene arrays
+        /// the result already holds, so every copy sees the new genes.
         /// </summary>
         public SgBarResult[] barResults;
 
@@ -95,6 +106,82 @@
 
         public int objectiveOption;
         public double score;
+
+        /// <summary>
+        /// Number of genes in sharedGeneString and all bar gene strings together; null arrays
+        /// count as zero.
+        /// </summary>
+        public int CombinedGeneLength
+        {
+            get
+            {
+                int n = sharedGeneString == null ? 0 : sharedGeneString.Length;
+                if (barResults != null)
+                {
+                    for (int i = 0; i < barResults.Length; i++)
+                        n += barResults[i].GeneLength;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding sharedGeneString followed by each bar's geneString in
+        /// barResults order. Null arrays contribute nothing.
+        /// </summary>
+        public int[] CombinedGeneString()
+        {
+            int[] combined = new int[CombinedGeneLength];
+            int pos = 0;
+            if (sharedGeneString != null)
+            {
+                Array.Copy(sharedGeneString, 0, combined, pos, sharedGeneString.Length);
+                pos += sharedGeneString.Length;
+            }
+            if (barResults != null)
+            {
+                for (int i = 0; i < barResults.Length; i++)
+                {
+                    int[] genes = barResults[i].geneString;
+                    if (genes == null)
+                        continue;
+                    Array.Copy(genes, 0, combined, pos, genes.Length);
+                    pos += genes.Length;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies a combined gene string back into sharedGeneString and the bars' geneString
+        /// arrays in place, using their current lengths as the layout; null arrays are skipped.
+        /// Throws ArgumentNullException for null and ArgumentException when the length differs
+        /// from CombinedGeneLength, in which case nothing is written.
+        /// </summary>
+        public void SetCombinedGeneString(int[] combined)
+        {
+            if (combined == null)
+                throw new ArgumentNullException("combined");
+            if (combined.Length != CombinedGeneLength)
+                throw new ArgumentException("Combined gene string length does not match the result layout.", "combined");
+            int pos = 0;
+            if (sharedGeneString != null)
+            {
+                Array.Copy(combined, pos, sharedGeneString, 0, sharedGeneString.Length);
+                pos += sharedGeneString.Length;
+            }
+            if (barResults != null)
+            {
+                for (int i = 0; i < barResults.Length; i++)
+                {
+                    int[] genes = barResults[i].geneString;
+                    if (genes == null)
+                        continue;
+                    Array.Copy(combined, pos, genes, 0, genes.Length);
+                    pos += genes.Length;
+                }
+            }
+        }
     }
 
 
